When a newer shop config arrives with a currency that did not exist before, players who already have saved local state never get an account for it. Their accounts are copied from the config only once, the first time the local state is created. After that the saved state is loaded unchanged. The new currency has no balance for existing players, while fresh installs get it with its starting balance. Existing players should gain accounts for newly introduced currencies, starting at the config's balance. Their current balances must stay as they are.

Today, LocalInitialize has two paths. If no local file exists, it creates a new MobLocal and copies every entry of m_Config.Currencies into Local.Accounts as a fresh MobCurrency. It then unlocks requirement-less items and saves. If the file exists, it only calls LoadLocalConfig and takes the accounts as they were stored. In Initialize, ConfigUpdate runs before LocalInitialize on purpose, and the comment says this is so a first-run Local comes from the newest config. For every later run, though, the newest config has no effect on the accounts. A currency added in a later config version is therefore never seen by anyone who installed before that version.

A concrete case makes this plain. Say config version 1 has one currency, "Gold", and a player has spent their way to a Gold balance of 250. The server then publishes a version that also lists "Gems" with a starting Balance of 10. On the next networked start, ConfigUpdate replaces m_Config and saves it. LocalInitialize then finds MobLocal.Conf, loads it, and Local.Accounts still holds only Gold at 250. The game lists Local.Accounts by index to show balances, so this player sees no Gems line at all. A player installing that same day gets Gold and Gems, both at their starting balances. With the change, the first player's accounts become Gold at 250 followed by Gems at 10, and that state is saved.

The fix belongs right after LoadLocalConfig. At that point, m_Config is whatever is newest: updated by ConfigUpdate on a networked start, or the stored copy when offline. I want to walk the config's currencies and add an account for each one whose Name has no match among the existing accounts. The new account is built exactly as the first-run path builds it, with Balance, Name, Exchange and isPaid copied into a new object. That way, later balance changes never touch the config's own entries. To keep the two paths identical, I move that object initializer into a small private helper. The first-run loop and the merge both call it, so the copy logic lives in one place instead of two.

I match on Name because it is the only identifying field the currency copy carries. It is also the field that tells currencies apart in the display. Matching on position would go wrong if a config ever reordered or removed currencies. Matching on the whole object would never succeed, because the accounts are deliberately separate copies.

The merge only adds. It must not touch the balance of an account that already exists, since that balance is the player's real state and the config's Balance is only a starting value. It also must not remove accounts whose currency has left the config. Throwing away a player's balance because a config dropped a currency is a much bigger decision than this change should make, and keeping the account costs nothing. New accounts go on the end of the list, so existing indices stay where they are.

The helper returns whether it added anything, and LocalInitialize saves the local file only in that case. Most starts then do no extra write: once a currency has been merged, it matches by name on every later load, so nothing more is added and nothing more is saved. The merge also runs on offline starts. That is harmless, and it covers the case where an earlier networked start saved the new config but the local save did not happen.

One edge case is a null Accounts list after loading. The display code already checks Local.Accounts for null before reading it, so I treat a null list as nothing to merge into and return false rather than throw. Another is a config that lists the same name twice. The first-run path copies both entries as it always has. The merge, by contrast, adds at most one account for that name, because after the first add the name check matches. That keeps repeated loads stable instead of growing the list each time.

I considered doing the same for requirement-less items added in a new config, since they are also unlocked only on the first run. That touches the unlock list, whose behaviour on repeated unlocks I would still have to check. I keep this change to accounts, where the data and its copy rules are fully in view.

Some comments become stale and need updating. The one in Initialize explaining why ConfigUpdate comes first should now mention that accounts for new currencies also come from the newest config. The summary on m_Local, which says LocalInitialize either builds Local or loads it from disk, should say that loading also adds missing accounts. The first-run comment about copying each currency moves onto the helper, where the copying now happens.

A test should start from a saved local file with Gold at 250 and a config listing Gold and Gems, with Gems at Balance 10. After LocalInitialize it should find exactly two accounts, Gold still at 250 and Gems at 10, and a local file that reloads the same way. A second initialization with the same files should leave the account count at two and skip the save. A saved account whose currency is absent from the config should still be present afterwards with its balance unchanged.

@@ -35,7 +35,8 @@
         public static MobConfig Config { get { return m_Config; } }
 
         /// <summary>
-        /// Per-player state. LocalInitialize either builds it from Config or loads it from disk.
+        /// Per-player state. LocalInitialize either builds it from Config or loads it from disk,
+        /// adding an account for any config currency the loaded state does not have yet.
         /// </summary>
         private static MobLocal m_Local;
         public static MobLocal Local { get { return m_Local; } }
@@ -78,8 +79,9 @@
 
             if (useNetwork)
             {
-                // The update runs before LocalInitialize so that a first-run Local, and the unlock
-                // flags set at the end of LocalInitialize, come from the newest config.
+                // The update runs before LocalInitialize so that a first-run Local, the accounts
+                // added for currencies new to a saved Local, and the unlock flags set at the end of
+                // LocalInitialize, come from the newest config.
                 ConfigUpdate();
                 
                 LocalInitialize();
@@ -202,17 +204,9 @@
 
             if (!File.Exists(m_MobLocalFileName))
             {
-                // Each currency is copied into a new object, so balance changes made in Local do
-                // not alter the config's currency entries.
                 m_Local = new MobLocal();
                 foreach (MobCurrency currency in m_Config.Currencies)
-                    m_Local.Accounts.Add(new MobCurrency
-                    {
-                        Balance = currency.Balance,
-                        Name = currency.Name,
-                        Exchange = currency.Exchange,
-                        isPaid = currency.isPaid
-                    });
+                    m_Local.Accounts.Add(CreateAccount(currency));
                 // UnlockItem succeeds for these because CheckRequirements returns true when there
                 // are no requirements to check.
                 foreach (MobItemCollection itemCollection in m_Config.ItemColletions)
@@ -222,7 +216,13 @@
 
                 SaveLocalConfig();
             }
-            else LoadLocalConfig();
+            else
+            {
+                LoadLocalConfig();
+                // A config update may have introduced currencies the saved state predates.
+                if (AddMissingAccounts())
+                    SaveLocalConfig();
+            }
 
             // Despite its name, the array holds every item. The unlock flag lives on the config's
             // MobItem objects, so it must be rebuilt from Local's stored unlock list after each
@@ -230,6 +230,45 @@
             MobItem[] itemsWithRequirements = GetAllItems();
             foreach (MobItem item in itemsWithRequirements)
                 m_Local.CheckIfUnlocked(item);
+        }
+
+        /// <summary>
+        /// Copies a config currency into a new object, so balance changes made in Local do not
+        /// alter the config's currency entries.
+        /// </summary>
+        private static MobCurrency CreateAccount(MobCurrency currency)
+        {
+            return new MobCurrency
+            {
+                Balance = currency.Balance,
+                Name = currency.Name,
+                Exchange = currency.Exchange,
+                isPaid = currency.isPaid
+            };
+        }
+
+        /// <summary>
+        /// Adds an account, with the config's starting balance, for every config currency whose
+        /// name has no account in Local yet. Existing accounts keep their balances and order, and
+        /// accounts for currencies the config no longer lists are kept. Returns true when anything
+        /// was added, so the caller knows to save.
+        /// </summary>
+        private static bool AddMissingAccounts()
+        {
+            if (m_Local.Accounts == null)
+                return false;
+
+            bool added = false;
+            foreach (MobCurrency currency in m_Config.Currencies)
+            {
+                if (m_Local.Accounts.Any(account => account.Name == currency.Name))
+                    continue;
+
+                m_Local.Accounts.Add(CreateAccount(currency));
+                Debug.Log("MobConf: Added account for new currency " + currency.Name);
+                added = true;
+            }
+            return added;
         }
 
         /// <summary>
